Every active device object repeats avoidable work in its per-frame steering. While it has a direction code of 1, 2 or 4, `Update` looks up the `Rigidbody2D` component and builds a new velocity vector on every frame. Each trigger entry also reads the object's tag as a fresh string up to seven times to choose the next code. With many devices on screen, this adds per-frame lookups and garbage for no benefit. Steering, snapping and the choice of codes must behave exactly as they do now; only the repeated cost should go.

`Update` runs once per frame on every object that carries this script. When `Direct` is 1, 2 or 4, it calls `gameObject.GetComponent<Rigidbody2D>()` and assigns a freshly built `Vector3`. That vector is converted to a `Vector2` on the way into `velocity`. The component never changes for the object's lifetime, so the lookup repeats the same search through the component list every frame. The target speeds are also the same three constants every time.

The trigger handler has a different, smaller cost of the same kind. Each condition reads `gameObject.tag`, and in Unity that property crosses into native code and hands back a newly allocated managed string. An object tagged DeviceB with code 6 reads the tag six times before it matches. It is checked against DeviceA twice, DeviceC twice, then DeviceB with 5 and with 6. That is six strings of garbage for one trigger contact. `CompareTag` performs the same equality test without allocating, so it is the natural replacement.

For the component, I fetch the `Rigidbody2D` once in `Start` and keep it in a private field, `body`. `Update` then reads that field. I use `Start` rather than `Awake` because the example setup adds the script with `AddComponent<Directions>()`, and `Awake` would fire at that moment. The rigidbody may be added after the script. `Start` still runs before the first `Update`, so both components are probably in place by then. The one case this does not cover is a rigidbody added after the object has already started. That case is probably not part of how these devices are built, but it still has to be checked against the scene setup.

The three velocities become static readonly `Vector2` fields holding the same numbers: (5, 0), (-5, 0) and (0, -5). Declaring them as `Vector2` drops the per-frame `Vector3` construction and the implicit conversion. Writing `new Vector2(5f, 0)` inline would also avoid the conversion. Named fields, though, make the three `Update` branches read as directions.

I considered assigning velocity only when `Direct` changes. That would skip the native setter on most frames. However, the current code re-asserts the velocity every frame, which overrides anything physics adds in between, such as gravity on a body with a nonzero gravity scale. Dropping that would change motion, so `Update` keeps assigning every frame. For the same reason I leave the `if`/`else if` chain in both methods as it is. Codes other than 1, 2 and 4 still set nothing, so the velocity given at spawn keeps going, and the existing comment stays true. `GameManager` setting `Direct = 5` on Blue still leaves that object coasting until its first trigger.

Take an object with `Direct` equal to 1. Today each frame does a `GetComponent` lookup, builds `Vector3(5, 0, 0)`, converts it and assigns (5, 0). With the cached field, each frame reads `body` and assigns the stored (5, 0), which is the same value. Now take a DeviceB object with code 6 that enters a trigger. Today it allocates six tag strings, snaps to the trigger's position and sets `Direct` to 2. With `CompareTag` it makes the same six comparisons, allocates nothing, snaps and sets 2. On its next trigger the code is 2, so it falls to the final DeviceB branch and becomes 4, as the doc comment promises.

There are two edge cases. An object without a `Rigidbody2D` and with code 1, 2 or 4 currently fails in `Update` when it dereferences the missing component. With the change it still fails in `Update`, now on the null field, and under the same codes. The other case is `CompareTag`, which logs an error if a tag is not defined in the project's tag list. DeviceA, DeviceB and DeviceC are probably defined, since objects are tagged with them. Untagged objects, or objects with other tags, still match no branch and are left alone, and `OnCollisionEnter2D` is untouched.

A play-mode test should pin down several things. Objects with codes 1, 2 and 4 should report velocities (5, 0), (-5, 0) and (0, -5) after one frame. An object with code 5 should keep a velocity set at spawn. Trigger entries should produce the same transitions as today. DeviceA goes 0→1 and then →4, DeviceC goes 0→2 and then →4, and DeviceB goes 5→1, 6→2 and anything else →4. Each entry should also snap the object onto the trigger's position.

@@ -9,8 +9,16 @@
 
     public int Direct;
 
+    // Looked up once in Start; Update runs every frame and only ever needs this component.
+    private Rigidbody2D body;
+
+    private static readonly Vector2 MoveRight = new Vector2(5f, 0);
+    private static readonly Vector2 MoveLeft = new Vector2(-5f, 0);
+    private static readonly Vector2 MoveDown = new Vector2(0, -5f);
+
 	// Use this for initialization
 	void Start () {
+        body = GetComponent<Rigidbody2D>();
 	
 	}
 	
@@ -20,11 +28,11 @@
         // Code 1 moves right, 2 left and 4 down, at 5 units per second; any other code sets
         // nothing, so a velocity given at spawn keeps going.
         if (Direct == 1)
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(5f, 0, 0);
+            body.velocity = MoveRight;
         else if (Direct == 2)
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(-5f, 0, 0);
+            body.velocity = MoveLeft;
         else if(Direct == 4)
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, -5f, 0);
+            body.velocity = MoveDown;
     }
 
     /// <summary>
@@ -33,39 +41,39 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if(gameObject.tag == "DeviceA" && Direct == 0)
+        if(gameObject.CompareTag("DeviceA") && Direct == 0)
         {
             gameObject.transform.position = col.gameObject.transform.position;
             Direct = 1;
         }
-        else if(gameObject.tag == "DeviceA")
+        else if(gameObject.CompareTag("DeviceA"))
         {
             gameObject.transform.position = col.gameObject.transform.position;
             Direct = 4;
         }
 
-        if (gameObject.tag == "DeviceC" && Direct == 0)
+        if (gameObject.CompareTag("DeviceC") && Direct == 0)
         {
             gameObject.transform.position = col.gameObject.transform.position;
             Direct = 2;
         }
-        else if (gameObject.tag == "DeviceC")
+        else if (gameObject.CompareTag("DeviceC"))
         {
             gameObject.transform.position = col.gameObject.transform.position;
             Direct = 4;
         }
 
-        if (gameObject.tag == "DeviceB" && Direct == 5)
+        if (gameObject.CompareTag("DeviceB") && Direct == 5)
         {
             gameObject.transform.position = col.gameObject.transform.position;
             Direct = 1;
         }
-        else if (gameObject.tag == "DeviceB" && Direct == 6)
+        else if (gameObject.CompareTag("DeviceB") && Direct == 6)
         {
             gameObject.transform.position = col.gameObject.transform.position;
             Direct = 2;
         }
-        else if (gameObject.tag == "DeviceB")
+        else if (gameObject.CompareTag("DeviceB"))
         {
             gameObject.transform.position = col.gameObject.transform.position;
             Direct = 4;
